Swordy3's pacing is fixed in code: it always acts every 101 unstunned frames and always steals a panel column after ten counted turns. Designers can't make a faster Swordy3, a slower-stealing one, or one that never steals without copying the class. These values should be adjustable per instance while keeping today's defaults.

Two numbers set how this enemy plays. Update calls AI when `timer == 100` and resets the count once `timer > 100`, so a turn comes every 101 unstunned frames. AI starts a panel steal when `areaStealer == 10`, which means after ten long slashes or row-change turns. Both are literals. A tougher or gentler Swordy3, or a variant that only fights with its swords, would need its own copy of the class. The class is registered by type next to its animation list, so the component is probably added in code. Public fields with initialisers therefore keep today's values unless something sets them.

I'm adding two public int fields. `turnInterval` defaults to 100 and replaces both literals in Update, so the "fires at N, resets past N" rhythm is unchanged. `stealThreshold` defaults to 10. I'm keeping the frame counter and the per-frame increment, not switching to a time-based interval. That would change the feel of every existing Swordy3 and the meaning of stun freezing the count.

For the steal check I'm using `areaStealer >= stealThreshold` instead of `==`. If the threshold is lowered while areaStealer already sits above it, the steal still fires and resets the counter, instead of never matching again. A threshold of zero or less turns stealing off, and the turn falls through to the sword, advance and row-change tests. In that case areaStealer simply keeps counting, which is harmless. If turnInterval is lowered below the current timer, the `timer > turnInterval` reset brings it back to 0, so the next turn still comes.

Examples. With defaults, timer 100 runs AI, and the tenth counted turn makes areaStealer 10, so the next AI call dims and steals, same as now. With turnInterval 50, AI runs every 51 unstunned frames. With stealThreshold 0, areaStealer reaching 10 no longer triggers searchPanels. Today it always would. The header comment and the Update comment name 101 and ten, so I'm rewording them in terms of the fields and their defaults. A test should check that default values still give AI every 101 frames and a steal after ten counted turns, and that a threshold of 0 never calls searchPanels.

@@ -1,8 +1,9 @@
 /*
  * Runs an Aqua-element sword enemy whose Update counts unstunned frames and calls AI once every
- * 101 of them. Each AI turn takes one action in priority order: a wide slash when the player is
- * one step ahead, an advance, a long slash at range, or a row change toward the player. Long
- * slashes and row-change turns are counted in areaStealer. After ten are counted, the next turn
+ * turnInterval+1 of them (101 by default). Each AI turn takes one action in priority order: a wide
+ * slash when the player is one step ahead, an advance, a long slash at range, or a row change toward
+ * the player. Long slashes and row-change turns are counted in areaStealer. Once stealThreshold of
+ * them (ten by default; zero or less turns stealing off) are counted, the next turn
  * dims the field and runs searchPanels, where PanelChecker picks a column and panelAction sweeps
  * its three panels. SwordWait schedules each slash's counter window and hit object as fractions of
  * the Attack clip.
@@ -19,6 +20,11 @@
 	 */
 	private int timer, areaStealer;
 	
+	// Frames counted per AI turn; AI runs once every turnInterval+1 unstunned frames.
+	public int turnInterval = 100;
+	// Counted long slashes and row-change turns before a panel steal; 0 or less disables stealing.
+	public int stealThreshold = 10;
+	
 	private GameObject wideSword;
 	private GameObject longSword;
 	
@@ -35,12 +41,12 @@
 	void Update(){
 		if (!mainBehavior.stunned) {
 			
-			// Values run 100 (AI), then 101, then reset to 0 and incremented to 1, so AI fires
-			// every 101 unstunned frames; stunned frames freeze the count.
-			if (timer == 100) {
+			// Values run turnInterval (AI), then turnInterval+1, then reset to 0 and incremented to 1,
+			// so AI fires every turnInterval+1 unstunned frames; stunned frames freeze the count.
+			if (timer == turnInterval) {
 				AI ();
 			}
-			if (timer > 100) {
+			if (timer > turnInterval) {
 				timer = 0;
 			}
 			timer ++;
@@ -51,7 +57,7 @@
 		
 		// Later tests run only when every earlier one failed. Advancing also needs panelLocation-1
 		// to be unoccupied and not red. The wide slash and the advance don't raise areaStealer.
-		if(areaStealer == 10){
+		if(stealThreshold > 0 && areaStealer >= stealThreshold){
 			areaStealer = 0;
 			ControllerBehavior.startDim(1);
 			searchPanels();
